In the item use and sell confirmation window, the add and subtract buttons move the count by exactly one per click, however long the button is held. Getting from 40 down to 25 takes fifteen separate taps, which is tedious on larger stacks. Holding either button should keep changing the count after a short pause, at a steady and readable pace, until the button is released or the count reaches its limit. A normal short click must still change the count by exactly one, and letting go after a hold must not add an extra step.

The add and subtract branches of OnBtnClick each change itemNum by one and call UpdateTip, and they run only when a button's onClick fires. A click comes once per press, on release, so the length of the press counts for nothing. Meanwhile Update is empty, so nothing in the window reacts to time. That is the whole gap: the count has a sensible range, but the buttons can only cross it one tap at a time.

The window already uses UIEventListener for the mask click, and the same listener offers an onPress callback that reports both the press and the release. Hooking that on the two step buttons tells me which direction is held, and the empty Update is the natural place to do the repeating. I considered making each click jump by a larger amount, but that would change what a short tap does and make exact counts harder to reach. A separate "max" or "minus ten" button would need a new object wired up in the window's layout, which this class cannot supply alone.

The state needed is small: the held direction as 1, -1 or 0, the time of the next step, and whether the current press has already repeated. I use half a second before the first repeated step and 0.05 seconds between later ones, which is slow enough to read the number and stop near the wanted value. I take time from Time.realtimeSinceStartup instead of Time.time, so that a hold still works if the game sets its time scale to zero while a window is open.

The trap is the release. NGUI sends the press callback with false and then normally still fires the click on the same button, so a hold that ends exactly on the wanted number would be pushed one further. That is why the press has to remember that it has repeated: the click that follows clears the flag and does nothing else. If the pointer has left the button, probably no click arrives and the flag stays set, but the next press resets it, so it cannot swallow a later honest tap.

Both paths should share one bounds rule, so I move the step into ChangeNum, which refuses any result below 1 or above maxNum. For the existing clicks this gives the same answers as the two separate checks: at itemNum equal to maxNum an add does nothing, and at 1 a subtract does nothing. It also holds when maxNum is 0 and itemNum is 0, where neither direction moves the count before or after.

Take maxNum 40 and itemNum 40, with 25 wanted. Today, holding subtract for over a second and releasing gives 39, and reaching 25 needs fifteen clicks. With the repeat, the same hold gives 39 at half a second, then one less at each interval, and reaches 25 after roughly 1.2 seconds, a little more at low frame rates because Update makes at most one step per frame. Releasing there leaves 25. A quick tap from 40 still gives 39.

Closing needs care too. onClose sets itemData to null and deactivates the object, and an inactive object probably never receives its release callback. A direction left over from a press would then resume stepping when the window is next opened, so onClose clears it along with the item and the count. With two fingers on the two buttons the latest press wins and any release stops the repeat, which I accept as simple and harmless. HKMercenDetailInfo sets operateType and calls SetData on this window; neither of those changes, so it needs no adjustment.

A test should pin down four things: a press shorter than half a second changes the count by one; a longer hold followed by its click leaves the count where the last repeat put it; holding past either end stops at maxNum or at 1; and closing during a hold leaves no stepping behind after reopening.

@@ -33,6 +33,15 @@
 
     private HKItemDataL itemData;
 
+    // Seconds a step button is held before it repeats, and seconds between the repeated steps.
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.05f;
+
+    // 1 while add is held, -1 while subtract is held, 0 otherwise.
+    private int holdStep = 0;
+    private float nextStepTime = 0f;
+    private bool holdRepeated = false;
+
     /// <summary>
     /// Static, so one value is shared by every instance of this window.
     /// </summary>
@@ -48,11 +57,18 @@
         // Only submitting the field clamps and stores the typed count; typing alone leaves itemNum
         // unchanged.
         EventDelegate.Add(numInput.onSubmit, OnInputChange);
+        UIEventListener.Get(addBtn.gameObject).onPress += OnStepPress;
+        UIEventListener.Get(subBtn.gameObject).onPress += OnStepPress;
     }
 
     void Update()
     {
-
+        if (holdStep != 0 && Time.realtimeSinceStartup >= nextStepTime)
+        {
+            holdRepeated = true;
+            nextStepTime = Time.realtimeSinceStartup + HoldInterval;
+            ChangeNum(holdStep);
+        }
     }
 
     private void OnBtnClick()
@@ -91,22 +107,42 @@
         {
             onClose();
         }
-        else if (checkBtn == addBtn)
-        {
-            // Add stops at maxNum and subtract stops at 1, which keeps the count in 1..maxNum.
-            if (itemNum < maxNum)
-            {
-                itemNum++;
-                UpdateTip();
-            }
-        }
-        else if (checkBtn == subBtn)
-        {
-            if (itemNum > 1)
-            {
-                itemNum--;
-                UpdateTip();
-            }
+        else if (checkBtn == addBtn || checkBtn == subBtn)
+        {
+            // Releasing a held button also fires a click, which must not add one more step.
+            if (holdRepeated)
+            {
+                holdRepeated = false;
+            }
+            else
+            {
+                ChangeNum(checkBtn == addBtn ? 1 : -1);
+            }
+        }
+    }
+
+    private void OnStepPress(GameObject go, bool pressed)
+    {
+        if (pressed)
+        {
+            holdStep = go == addBtn.gameObject ? 1 : -1;
+            holdRepeated = false;
+            nextStepTime = Time.realtimeSinceStartup + HoldDelay;
+        }
+        else
+        {
+            holdStep = 0;
+        }
+    }
+
+    private void ChangeNum(int step)
+    {
+        // Add stops at maxNum and subtract stops at 1, which keeps the count in 1..maxNum.
+        int result = itemNum + step;
+        if (result >= 1 && result <= maxNum)
+        {
+            itemNum = result;
+            UpdateTip();
         }
     }
 
@@ -244,6 +280,8 @@
         // fresh.
         targetItem.SetData(null);
         itemData = null;
+        // A button still held now may never report its release once the window is inactive.
+        holdStep = 0;
         itemNum = 0;
         this.gameObject.SetActive(false);
     }
